The admin command that draws the water flow debug maps says nothing about its result. On success the reply carries no text, and when it fails for lack of generated chunks it does not say how far it got, although maps for earlier iterations may already be drawn. A developer then cannot tell fresh bitmaps from leftovers of an earlier run. The reply should name every map drawn, with the position and resolution used. A failed run should also say which iterations were not drawn. The existing failure sentence must stay as it is.

The handler draws one bitmap per flow iteration and then returns TextCommandResult.Success() with no argument, so it supplies nothing to read. The person running it has to know in advance that the bitmaps are called FlowMapOnIteration plus an index, how many there should be, and which point they are centred on. All of that is known inside the method at the moment it returns; it is simply thrown away.

The failure path is the more misleading one. The catch for ArgumentOutOfRangeException returns a fixed sentence about not enough chunks being generated, and the comment beside it says that maps already drawn for lower iterations are left as they are. So a failed run can still have produced usable output, but the reply reads as if there were none. Since the names depend only on the iteration index, a second run reuses the same names, and bitmaps from the earlier run probably still sit beside the new ones. Nothing in the reply separates the two.

The method therefore needs to remember what it finished. I want a list of names declared before the try, because both the catch and the final return have to read it. A name goes in only once DebugDrawBitmap has returned. Adding it before the call would claim a map whose drawing threw halfway, which is exactly the false impression I am trying to remove.

The name passed to the draw call and the name reported should be the same string, so I build it once per iteration and use it in both spots. The bitmap names themselves do not change: iteration 2 still gives FlowMapOnIteration2. The order of work also stays: the noise debug flag is set, then the bitmap is drawn with the same mode, coordinates and resolution.

In the catch I need the index that failed, but the loop variable is out of scope there. I could hoist a separate variable, yet the list already holds the answer: the loop starts at 0 and records one name per completed pass, so its count equals the index of the pass that threw. With that and FINAL_WATERFLOW_STAGE_INDEX I can state the undrawn range. When the failing iteration is the last one, a range such as 3 to 3 would read oddly, so that case gets the singular wording.

Take a final index of 3 and a player at X 100.5, Z -3.7. The casts give 100 and -3. Today a complete run supplies no text at all. Afterwards the reply says that 4 flow iteration maps were drawn around X:100,Z:-3, gives the configured resolution, and lists FlowMapOnIteration0 to FlowMapOnIteration3 on separate lines. Showing the truncated coordinates is deliberate, because those are the values handed to the drawing call.

Now let the same run throw at iteration 2. Today the reply is only the sentence about missing chunks. Afterwards that sentence comes first, word for word, followed by a line saying that iterations 2 to 3 were not drawn, and then the listing of FlowMapOnIteration0 and FlowMapOnIteration1. If iteration 0 throws, the list is empty, so the text says iterations 0 to 3 were not drawn and that no maps were drawn around that position, instead of showing a heading with nothing under it.

Both outcomes need the same listing, so I put it in one private static method that takes the names and the two coordinates. Building the text separately in the catch and at the end would let the two replies drift apart. I also considered having the command continue with later iterations after a failure, but that changes what gets drawn, and if an area lacks chunks the later iterations would probably fail too. Catching further exception types is likewise a different matter: anything other than ArgumentOutOfRangeException should keep propagating as it does now.

For callers, the visible difference is the text. The success result stays a success and the failure stays an error, so code that looks only at the status is unaffected. Something comparing the whole error message for equality would notice the extra lines, while a check on its beginning would still hold. It remains to be checked whether any test expects the success message to be empty. The only new dependency is System.Collections.Generic for the list, and the method's summary should mention what the reply now contains.

A test should pin three outcomes: a complete run lists one name per iteration from 0 up to and including the final index; a run that throws partway keeps the old sentence at the front, lists only the finished maps and names the correct undrawn range; and a run that throws at once reports that no maps were drawn. The case where only the last iteration fails deserves its own check, since it takes the singular wording.

@@ -7,6 +7,7 @@
  * TextCommandResult text, so it can be read in chat or checked by tests.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 using Watersheds.Config;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Generates debug maps for each iteration of the waterflow stage. Intended for developers to visually inspect the behavior of 
-    /// the waterflow stage.
+    /// the waterflow stage. The reply lists the maps that were drawn, with the position and resolution used. If the run stops
+    /// early, the error also says which iterations were not drawn, so bitmaps left from an earlier run aren't mistaken for new ones.
     /// </summary>
     public TextCommandResult CmdWatershedFlowIterationMaps(TextCommandCallingArgs args)
     {
@@ -53,6 +55,10 @@
         int worldX = (int)pos.X;
         int worldZ = (int)pos.Z;
 
+        // Names of the maps finished so far, in iteration order. Declared outside the try so that
+        // the error reply can list them as well.
+        List<string> drawnMapNames = new List<string>();
+
         try
         {
 
@@ -66,22 +72,55 @@
                 // The engine's global noise debug flag is switched on before each draw, and it is
                 // never reset here.
                 Vintagestory.ServerMods.NoiseBase.Debug = true;
+                string mapName = $"FlowMapOnIteration{i}";
                 map.DebugDrawBitmap(
                     Vintagestory.ServerMods.DebugDrawMode.RGB,
                     worldX,
                     worldZ,
                     WatershedsConfigAccess.DEBUG_MAP_RESOLUTION_IN_PIXELS,
-                    $"FlowMapOnIteration{i}"
+                    mapName
                 );
+                // Recorded only after the draw returns, so a map that failed halfway is never
+                // reported as drawn.
+                drawnMapNames.Add(mapName);
             }
         }
         catch (ArgumentOutOfRangeException)
         {
             // An out-of-range index while drawing is taken to mean the area lacks generated
-            // chunks. Maps already drawn for lower iterations are left as they are.
-            return TextCommandResult.Error($"WatershedsMod: Not enough chunks generated around the player for the waterflow iteration debug maps to be created. Move around to generate enough chunks in the area for the maps.");
+            // chunks. Maps already drawn for lower iterations are left as they are, and the reply
+            // lists them.
+            // Iterations start at 0 and each finished one adds a name, so the count is also the
+            // index of the iteration that failed.
+            int failedIteration = drawnMapNames.Count;
+            string undrawnIterations = failedIteration == WatershedsConfigAccess.FINAL_WATERFLOW_STAGE_INDEX
+                ? $"Iteration {failedIteration} was not drawn."
+                : $"Iterations {failedIteration} to {WatershedsConfigAccess.FINAL_WATERFLOW_STAGE_INDEX} were not drawn.";
+            return TextCommandResult.Error(
+                $"WatershedsMod: Not enough chunks generated around the player for the waterflow iteration debug maps to be created. Move around to generate enough chunks in the area for the maps."
+                + $"{Environment.NewLine}{undrawnIterations}"
+                + $"{Environment.NewLine}{DescribeDrawnMaps(drawnMapNames, worldX, worldZ)}");
         }
-        return TextCommandResult.Success();
+        return TextCommandResult.Success(DescribeDrawnMaps(drawnMapNames, worldX, worldZ));
+    }
+
+    /// <summary>
+    /// Builds the reply text that lists the finished flow iteration maps, one name per line, under a header with the position
+    /// and resolution they were drawn with.
+    /// </summary>
+    private static string DescribeDrawnMaps(List<string> drawnMapNames, int worldX, int worldZ)
+    {
+        if (drawnMapNames.Count == 0)
+        {
+            return $"No flow iteration maps were drawn around X:{worldX},Z:{worldZ}.";
+        }
+
+        string mapDetail = "";
+        foreach (string mapName in drawnMapNames)
+        {
+            mapDetail += $"{Environment.NewLine}{mapName}";
+        }
+        return $"Flow iteration maps drawn around X:{worldX},Z:{worldZ} at resolution {WatershedsConfigAccess.DEBUG_MAP_RESOLUTION_IN_PIXELS}: {drawnMapNames.Count}" + mapDetail;
     }
 
 
